Signing in on the launcher screen cannot be done from the keyboard. Pressing the keyboard's action key in the user name field does not move on to the password field, and pressing it in the password field does not start the login, so users have to close the keyboard and tap the proceed button. The keyboard also stays open over the progress dialog while the login runs. Focus does not help either: when a saved user name is filled in, the cursor does not go to the empty password field, and after a "Please enter…" message it does not go to the field that is missing.

Make the whole sign-in work from the keyboard.

Today the login screen wires up only click handlers in `FindViews`: the proceed button, the password-change button, the eye toggle and the two images. Neither `et_username` nor `et_password` has an editor-action handler, and no IME options are set from code. Whatever the keyboard's action key does therefore depends only on the layout. It is probably a plain "Done" or newline that closes the keyboard. It never reaches `Btn_Next_Click`. The file already imports `Android.Views.InputMethods` but uses nothing from it, which looks like keyboard handling that was planned and never written.

The same gap shows in three other spots. When `OnCreate` finds a saved row, it fills `et_username` from `_uid` and `et_password` from `_pwd`. The login path stores `_pwd` as an empty string, so in the normal case the password field comes back empty, yet focus stays wherever the layout puts it. Second, the two validation branches in `Btn_Next_Click` show "Please enter user name." or "Please enter password." and move focus nowhere. Third, once validation and the internet check pass, the progress dialog appears with the soft keyboard still up over it.

I want one coherent keyboard flow. I set `ImeOptions` from code so the user name field offers `ImeAction.Next` and the password field offers `ImeAction.Done`. I subscribe an `EditorAction` handler on each field. In the user name field, Next, or a hardware Enter key-down, moves focus to the password field. In the password field, Done, or Enter key-down, calls `Btn_Next_Click(btn_Next, EventArgs.Empty)`. Both handlers set `e.Handled` to true for the actions they consume and to false for anything else, so other IME actions keep their default behaviour.

Routing Done through `Btn_Next_Click` rather than copying its body is deliberate. That method owns the empty-field checks, the `isInternetAviable` check, the progress dialog and the background thread. Calling it keeps exactly one path into `Get_Valid_Customer`, so the keyboard cannot skip any check that the button applies. I also thought about `btn_Next.PerformClick()`. It would do the same, but a direct call avoids a round trip through the view and matches how the handler is already used.

Hardware keys need care. On a single-line field with an explicit action, the IME normally reports the action id. A physical Enter key, however, may come through as `ImeAction.ImeNull` with a non-null `KeyEvent`, and both the down and the up event can reach the handler. I accept Enter only on `KeyEventActions.Down`, so one key press cannot start two logins. I write `Android.Views.Keycode` and `Android.Views.KeyEventActions` in full instead of adding a `using Android.Views`. A new namespace import in a file that already pulls in `Android.Media` and the support media namespaces risks name clashes, and the full names avoid that. I do not call `SetSingleLine` on the password field, because that replaces the transformation method and would show the password in clear text. The field is probably already single-line in the layout.

To hide the keyboard, a small helper gets the `InputMethodManager` from `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the window token of `CurrentFocus`. It does nothing if either is null, and it swallows exceptions the way the rest of this file does. `Btn_Next_Click` calls it right after the internet check and before `Get_ProgressDialog`, so the keyboard closes only when a login attempt actually starts. When a validation message appears, the keyboard stays available for fixing the field. While the dialog is up, the keyboard is gone, so the user cannot press Done a second time.

For focus, the validation branches call `RequestFocus` on the field that is empty, before the message is shown. In `OnCreate`, after `user_id` is set, I request focus on `et_password` only when its trimmed text is empty. If an older row still has a stored password, focus stays where it is, because the form is already complete.

Some examples. A user with a saved id "1024" opens the screen. Today both fields are filled from the row, the password is empty, and focus is wherever the layout puts it. After the change, the password field has focus, the user types the password and presses Done, the keyboard closes and the "Login Please wait..." dialog appears. Another user presses Done with an empty password. Today there is no way to submit from the keyboard at all. After the change, the same "Please enter password." message appears, focus goes to `et_password`, and no thread starts.

Nothing else changes. The messages, the order of checks, what is stored in the table, the `OnBackPressed` behaviour and the navigation to `LT_MainMenu_Activity` are the same. The class name and its launcher role stay the same, so the password-change screen can still start this activity by type. A test should check four things: Done in the password field with both fields filled produces exactly one call into the login path; Enter key-up does not; Next in the user name field moves focus to the password field; and an empty password with a saved user leaves focus on the password field after `OnCreate`.

@@ -66,6 +66,12 @@
                     // user name comes back here.
                     et_password.Text = _user_list[0]._pwd.ToString();
                     user_id = et_username.Text.Trim();
+
+                    // With a saved user the password is normally empty, so start typing there.
+                    if (et_password.Text.Trim() == "")
+                    {
+                        et_password.RequestFocus();
+                    }
                 }
             }
             catch (Exception)
@@ -87,6 +93,12 @@
             btn_eye.Click += Btn_eye_Click;
             imgv_com_info.Click += Imgv_com_info_Click;
             FindViewById<ImageView>(Resource.Id.imgv_rating).Click += Imgv_rating_Click;
+
+            // The keyboard action key moves from user name to password, then starts the login.
+            et_username.ImeOptions = ImeAction.Next;
+            et_password.ImeOptions = ImeAction.Done;
+            et_username.EditorAction += Et_username_EditorAction;
+            et_password.EditorAction += Et_password_EditorAction;
         }
 
         private void Imgv_rating_Click(object sender, EventArgs e)
@@ -120,6 +132,56 @@
             }
         }
 
+        private void Et_username_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next || Is_Enter_Key_Down(e.Event))
+            {
+                et_password.RequestFocus();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void Et_password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || Is_Enter_Key_Down(e.Event))
+            {
+                e.Handled = true;
+                // Same path as the proceed button, so every check still applies.
+                Btn_Next_Click(btn_Next, EventArgs.Empty);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private bool Is_Enter_Key_Down(Android.Views.KeyEvent key_event)
+        {
+            // Only the key-down counts, so one hardware Enter press starts one login.
+            return key_event != null
+                && key_event.KeyCode == Android.Views.Keycode.Enter
+                && key_event.Action == Android.Views.KeyEventActions.Down;
+        }
+
+        private void Hide_Keyboard()
+        {
+            try
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                if (imm != null && CurrentFocus != null)
+                {
+                    imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void HandleEvents()
         {
         }
@@ -134,10 +196,12 @@
         {
             if (et_username.Text.Trim() == "")
             {
+                et_username.RequestFocus();
                 new MyMessageForm().Information_Message(this, "Please enter user name.");
             }
             else if (et_password.Text.Trim() == "")
             {
+                et_password.RequestFocus();
                 new MyMessageForm().Information_Message(this, "Please enter password.");
             }
             else
@@ -158,6 +222,9 @@
                     return;
                 }
 
+
+                // The keyboard would otherwise stay open over the progress dialog.
+                Hide_Keyboard();
 
                 Android.App.ProgressDialog prodialog = _mcommon.Get_ProgressDialog(this, "Login Please wait...");
 
